Simplify how a gacha list row fills and tints itself. Init sets the name and grade texts in one stretch of code and colors them in another, so it is hard to see which color belongs to which label. The check that keeps warnings quiet outside debug logging is written out in full at each warning, and the icon scale is spelled three times in one line. We want each of these stated once, so a label or the icon size can be changed safely. Rows must look the same, and the warnings must keep their text and their switch.

Init currently works in two passes over the same labels. It first sends the item id, the count range and the grade name through Localization.SetSpriteText, then fetches clrText and clrDeco, writes a warning, and only after that returns to m_textItemName and m_textItemGrade to call SetColor. The text of a label and its color are one decision, but they sit several lines apart with a logging block between them. Anyone changing the grade label has to find both halves and check that the right one of two similarly named colors goes with it.

The same methods carry two smaller repetitions. The missing-icon branch and Init each wrap a single Debug.LogWarning in its own if (D.L) block, so four lines are spent on one statement. The icon's scale is written as a Vector3 with 0.8f three times, although the intent is one uniform factor. None of this is a fault a player would see. It is noise around a short job, and it leaves room for one copy to be changed without the others.

For the labels I want a small private helper that takes the SpriteText, the string and the color, and does SetSpriteText followed by SetColor. That order matters: today both labels receive their text before their color, and I don't know whether setting the text touches the color. Keeping text first and color second for each label means the answer cannot matter. What changes is only the interleaving between different labels, since the name is now colored before the count and grade texts are set. These are separate SpriteText fields, so that should have no effect as long as the prefab assigns a different object to each, which it probably does.

The count label stays out of the helper. It gets a text today and no color, so it keeps whatever color it already has. Passing it some color just to make the three calls look alike would change the row, and giving the helper an optional color would bring back the branching I am trying to remove. A direct SetSpriteText call between the two helper calls states the difference plainly.

Take an item whose grade gives an orange decoration color and a white text color. Under the present lines the name gets its text and later orange, the grade gets its name and later white, and m_spriteItemColor and m_spriteItemBG both get orange. Under the new lines the name is set and made orange in one call, the count range is set without a color, the grade is set and made white in one call, and both sprites get orange as before. The final state of every field is the same.

The sprites are a tempting next step, because one is tinted through its Color property and the other through SetColor, though both are PackedSprite fields. The two are probably equivalent, but I would have to check the sprite class to be sure, and two single lines are not worth a helper. I leave both as they are. The clrText local disappears because its only use is now an argument, while clrDeco stays because it serves the name, the warning and both sprites.

For the warnings I add a private method that tests D.L and forwards the message to Debug.LogWarning. It takes object rather than string because Init passes a Color, and Debug.LogWarning should go on receiving the value itself rather than a string I format. With an item id of "item_01" and no icon resource, the text is "obj(item_01) null" both before and after when D.L is true, and nothing is written when it is false. The early return in that branch stays where it is, so there is still no icon in that case.

This has two modest costs. The message is now built before the flag is tested, so a missing icon concatenates a short string, and each Init boxes a Color, even with logging off. That happens once per row or per missing icon, not every frame. The console will also show the helper as the innermost frame, with the real caller one step below it. I accept both for two call sites that read as one line. The Debug.Log in OnItemInfo is a different severity and occurs once, so it does not go through this method.

The scale becomes a private constant of 0.8f, applied as Vector3.one multiplied by it. Each component is 1 times 0.8f, which is exactly 0.8f, so the icon keeps its size. I keep the constant private and not a serialized field, because an inspector value could differ between prefabs and that is new behavior nobody asked for.

The signatures of Init and LoadItemIcon and the public fields are untouched, so callers and prefab references need nothing. A test should initialize a row and pin the two label colors against the grade's decoration and text colors, check that the count label's color is left alone, and check that both sprites take the decoration color. For the icon, a local scale of 0.8 on all three axes is enough, plus an unknown id leaving m_objItemIcon unset on a fresh row.

@@ -18,6 +18,8 @@
     public ShopItemData m_shopData = null;
 
     public GameObject m_objItemIcon = null;
+
+    private const float ICON_SCALE = 0.8f;
 
     void OnDestroy()
     {
@@ -44,10 +46,7 @@
         Object obj = Resources.Load(path);
         if (obj == null)
         {
-            if (D.L)
-            {
-                Debug.LogWarning("obj(" + strItemId + ") null");
-            }
+            LogWarning("obj(" + strItemId + ") null");
             return;
         }
         m_objItemIcon = Instantiate(obj) as GameObject;
@@ -56,7 +55,7 @@
         tm.parent = m_tmItemPos;
 
         tm.localPosition = Vector3.zero;
-        tm.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        tm.localScale = Vector3.one * ICON_SCALE;
     }
 
     /// <summary>
@@ -71,24 +70,24 @@
         
         m_shopData = ShopItemData.Create(strItemId);
         int iGrade = m_shopData.m_iGrade;
+        Color clrDeco = ShopInfo.GetGradeColor(iGrade);
 
-        Localization.SetSpriteText(m_textItemName, strItemId);
+        SetColoredText(m_textItemName, strItemId, clrDeco);
         Localization.SetSpriteText(m_textItemCntInfo, strItemCntInfo);
-        
-        Localization.SetSpriteText(m_textItemGrade, ShopInfo.GetGradeName(iGrade));
-        Color clrText = ShopInfo.GetGradeTextColor(iGrade);        
-        Color clrDeco = ShopInfo.GetGradeColor(iGrade);
-        if (D.L)
-        {
-            Debug.LogWarning(clrDeco);
-        }
-        m_textItemName.SetColor(clrDeco);
-        m_textItemGrade.SetColor(clrText);
-
-        
+        SetColoredText(m_textItemGrade, ShopInfo.GetGradeName(iGrade), ShopInfo.GetGradeTextColor(iGrade));
+        LogWarning(clrDeco);
 
         m_spriteItemColor.Color = clrDeco;
         m_spriteItemBG.SetColor(clrDeco);
+    }
+
+    /// <summary>
+    /// Sets the text first and the color second, so the color given here is the one that stays.
+    /// </summary>
+    private static void SetColoredText(SpriteText spriteText, string strText, Color clr)
+    {
+        Localization.SetSpriteText(spriteText, strText);
+        spriteText.SetColor(clr);
     }
 
     void OnItemInfo()
@@ -103,6 +102,17 @@
     }
 
     /// <summary>
+    /// Writes the warning only while debug logging (D.L) is on.
+    /// </summary>
+    private static void LogWarning(object message)
+    {
+        if (D.L)
+        {
+            Debug.LogWarning(message);
+        }
+    }
+
+    /// <summary>
     /// Also run from OnDestroy; clearing the reference makes a second call do nothing.
     /// </summary>
     public void Destroy()
